When the callback passed to the executable-running Run overload throws, the method stops waiting for the process and does not report success, although the process has started and may still be running. A quick process that exits before the callback touches it can trigger this. A failing callback should only be traced as a warning. The wait should still happen, and the result should describe the process.

The overload taking progressStarted invokes it directly between BeginErrorReadLine and WaitForExit, and only after the wait does it set result to true. Nothing separates the callback from the process handling. An exception from progressStarted(oProcess) therefore jumps past both WaitForExit and the assignment. It probably lands in a general handler that treats it like a failed start, so the caller most likely gets false for a process that did start.

The callback has an ordinary way to fail. Its documentation invites it to read the process id or kill the process, and it runs after the start, so it races with the child. Take argument "-v" and a callback that sets PriorityClass on a child that has already finished: the setter throws InvalidOperationException. Under the present lines the result never becomes true, although the child ran to its end. Under the new lines the exception is traced as a warning that starts with "progressStarted for <-v> failed: ", WaitForExit finds the process already gone, and result becomes true. If instead the child needs ten seconds and the callback throws at once, the present lines abandon it while it is still working. The new ones block until it exits and then return true.

I want the guard around the callback alone, in a small private helper, because the existing block is already nested and the helper keeps the sequence of drain, notify, wait readable. Moving WaitForExit into a finally block would also restore the wait, but result would still miss its assignment, and a failed start would reach a wait on a process that does not exist. Killing the child when the callback fails would be worse, since an observer's mistake would then destroy useful work. Returning false after a completed wait is another option, but the caller could not tell that apart from a process that never started.

One consequence deserves a plain statement in the summary. A callback that throws before it manages to kill a long-running child now leaves the caller blocked until that child exits by itself. That matches the documented wait with no timeout, and a callback that needs to stop the process has to make sure its own kill goes through. A null callback still does nothing, and one that returns normally is still called on the same thread, before the wait. The parameters of Run do not change.

A test should start a short command with a callback that always throws, then check that Run returns true and that no exception reaches the caller. A second should use a child that runs for a noticeable time and confirm that Run does not return before it exits. A third should kill the child successfully from the callback and still expect true, which pins down the path that already works.

@@ -80,7 +80,10 @@
 
         /// <summary>
         /// Waits with no timeout. progressStarted runs on the calling thread after the start and
-        /// before the wait, so it can read the process id or kill the process.
+        /// before the wait, so it can read the process id or kill the process. An exception thrown
+        /// by progressStarted is traced as a warning; the wait still takes place and the result
+        /// still describes the process. A callback that fails to kill the process therefore leaves
+        /// the caller waiting until the process exits by itself.
         /// </summary>
         public static bool Run(string exePath, string argument, Action<Process> progressStarted)
         {
@@ -102,10 +105,7 @@
                         // Draining the redirected pipe keeps a child that writes a lot of error
                         // output from blocking.
                         oProcess.BeginErrorReadLine();
-                        if (progressStarted != null)
-                        {
-                            progressStarted(oProcess);
-                        }
+                        NotifyStarted(progressStarted, oProcess, argument);
                         oProcess.WaitForExit();
                         result = true;
                     }
@@ -123,5 +123,23 @@
             Trace.TraceInformation($"run cmd: {argument}, result: {result}");
             return result;
         }
+
+        // The process may exit before the callback touches it, and many Process members throw
+        // then. Such a failure says nothing about the run itself, so it stops here.
+        private static void NotifyStarted(Action<Process> progressStarted, Process process, string argument)
+        {
+            if (progressStarted == null)
+            {
+                return;
+            }
+            try
+            {
+                progressStarted(process);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("progressStarted for <" + argument + "> failed: " + ex.Message);
+            }
+        }
     }
 }
